When the reminder form runs on its own, without an owner (as it does as the application's main window), a successful save leaves every field as it was: subject, description, link, completion, dates and occurrence. To enter the next reminder, the user has to clear each field by hand. Pressing Save again quietly adds a second, identical reminder. After a successful save with no owner, the form should return to a fresh entry state and keep the chosen category. Behaviour when the form is shown as a dialog with an owner must stay exactly as it is.

Today the end of the successful path in btnSave_Click branches only on Owner. With an owner, it sets DialogResult to OK and publishes NewReminder. Without an owner, it does nothing after the "Reminder Successfully Added" message, and the comment there says so plainly: the form stays open. Program.cs runs the form directly through Application.Run(new frmReminderAdd()), so this no-owner path is the normal one for the standalone notifier. In that mode the form is really a data-entry screen, and after each save it keeps all the old inputs. Nothing marks the reminder as already stored, so a second click on Save passes every check again and calls reminders.AddReminder with the same values.

Here is an example under the present lines. The user picks a category, types the subject "Pay rent" and a description, leaves the occurrence at One_Time and saves. The message appears. If they click Save again, a second "Pay rent" reminder is added with the same due date and time. If they want a different reminder, they have to clear the subject, description and link, reset the completion spinner, and put the date and occurrence back by hand. Under the new lines, after the first save the subject and description are empty, so a second click on Save stops at "Please enter the Subject." with the focus on txtSubject. The due date and time editors show the current moment, and the occurrence is back to One_Time.

The reset should only happen in the no-owner branch. When frmReminders shows the form, it reads NewReminder after the dialog closes, and setting DialogResult is what closes it. Clearing fields in that branch would gain nothing and could only confuse. So the owner branch stays as it is, and an else branch calls a new reset routine. NewReminder still stays null without an owner, so the property's documentation remains true.

What should the reset clear? Subject, description, the web link and the completion spinner belong to one particular reminder, so they go back to empty and zero. The occurrence range editors deOccurrStart and deOccurrEnd get a null EditValue, so a later switch to a recurring occurrence asks for fresh dates instead of reusing the last range. The due date and time, the occurrence and the priority go back to the values Load gives them. The category stays selected on purpose. Someone entering several reminders in a row most likely files them under the same category, and the category combo is driven by bsCategories and the CategoriesChanged reload, which I do not want to disturb.

The status editor needs care. btnSave_Click sets lueStatus.EditValue to Uncomplete when it is null, and the editor is hidden. Setting it back to null would run lueStatus_EditValueChanging, which unboxes e.NewValue straight into Reminders.Status and would throw on null. So the reset leaves status alone. Since the editor is hidden, the user cannot change it, and after the first save it already holds Uncomplete, which is what would be saved anyway.

The schedule part of the reset repeats what Load does: set deDueDate to now, copy that into teDueDate, set the occurrence to One_Time and the priority to Default. Rather than keep two copies, I move those lines out of Load into a small method that both Load and the reset call. I deliberately do not make Load call the whole reset. Load would then also clear the range editors and zero the spinner, and I have not checked whether the designer gives those editors starting values. Load's behaviour must not change.

There is a catch in the occurrence step. Load relies on setting lueOccurrence.EditValue to trigger lueOccurrence_EditValueChanging, which rebuilds bsSnooze, drops the first snooze entry for One_Time, hides pnlOccurrence and enables cboSnooze. At Load the editor probably starts empty, so the assignment is a real change and the event fires. After saving a one-time reminder, though, the editor already holds One_Time, and the changing event is probably not raised for an unchanged value. The snooze list and the panel layout would then not be rebuilt. That would be a problem if, for instance, the snooze selection had been moved.

To handle this, I pull the layout part of the changing handler into its own method that takes the occurrence value. The handler keeps its enum conversion of e.NewValue and then calls that method. The shared schedule method checks whether lueOccurrence.EditValue already equals One_Time, using object Equals, which compares the boxed enum the handler stores. If it does, the schedule method applies the layout directly. Otherwise it assigns the value and lets the handler do the work. At Load the editor is not yet One_Time, so it takes the same route as today, and the comment about the handler doing the first fill stays accurate in its new place.

The layout method keeps every line it had. It builds a new List<Snooze> from the Snoozes array, hides or shows pnlOccurrence, places pnlReminder, removes the first entry and enables the combo for one-time reminders, or disables it for recurring ones. It then sets cboSnooze.SelectedIndex to bsSnooze.Position for Mono. Because a fresh list is bound, the position starts again at the first remaining entry. So after a reset the snooze choice returns to the same default a new form shows.

Here is a second example. The user saves a reminder with a recurring occurrence and a start and end date. Today the range panel stays visible, the dates remain, cboSnooze stays disabled on the first entry, and another Save adds the same range again. Under the new lines, the reset finds the editor holding the recurring value, assigns One_Time, and the handler hides the range panel, drops the first snooze entry and enables the combo. The range editors are empty, so choosing a recurring occurrence again brings up "Please enter the Start Date." until a new start date is picked.

The web link also needs attention. If the user pressed the link editor's Edit button and then saved the reminder without pressing the link's own Save or Cancel, the editor is still in Standard text style with buttons 1 and 2 showing. Clearing only the text would leave the next reminder in an odd half-edit state. The mode switch in hleWebLink_ButtonClick is four property assignments repeated with opposite values. I fold them into one method that takes an editing flag, use it from the button handler, and call it with false from the reset. The button handler keeps its behaviour: Edit still records CurWeblink before switching, and Cancel still writes CurWeblink back after leaving edit mode.

A few comments have to be corrected. The header text about Save gains a sentence about clearing the form when there is no owner. The summary of the occurrence handler no longer describes the snooze rebuild itself, so that description moves to the new layout method. The comment above the owner check in btnSave_Click now says what happens in each branch. The reset call sits inside the existing try, after the success message. It only touches editors already handled in this file, so the catch is not expected to be reached from it.

A test built the way the existing tests build the form, with no owner, should save a one-time reminder and then check several things. The subject, description and link should be empty. The spinner should be zero. The occurrence should be One_Time with cboSnooze enabled. NewReminder should still be null. The selected category should be unchanged. A second case should save a recurring reminder and check that pnlOccurrence is hidden and both range editors are null afterwards. A third case should show the form with an owner and confirm that the fields survive and NewReminder is set.

@@ -3,8 +3,10 @@
  * data layer. Load fills the category, status, priority and occurrence lists and keeps the snooze
  * list in a field. Each occurrence change rebuilds the snooze binding from that field and shows or
  * hides the start/end date panel. Save then reads either the single due date or the date range,
- * depending on the chosen occurrence. Raising CategoriesChanged reloads the category list through
- * a handler that Load attaches. The web-link editor switches between read-only and edit modes with
+ * depending on the chosen occurrence. When the form has no owner, a successful Save clears the
+ * entry fields so the next reminder can be typed straight away. Raising CategoriesChanged reloads
+ * the category list through a handler that Load attaches. The web-link editor switches between
+ * read-only and edit modes with
  * its three buttons, and keeps the previous text so Cancel can restore it.
  */
 using System;
@@ -79,14 +81,44 @@
             bsPriority.DataSource = DataUtility.GetEnumValuesAndNames<Reminders.EnumClass>(default(Reminders.Priority));
             bsOccurrence.DataSource = DataUtility.GetEnumValuesAndNames<Reminders.EnumClass>(Reminders.OccurenceType.One_Time);
            
+            ResetSchedule();
+        }
+
+        /// <summary>
+        /// Puts the due date, time, occurrence and priority back to the values a new form starts
+        /// with. Used by Load and after a save without an owner.
+        /// </summary>
+        private void ResetSchedule()
+        {
             // Both editors start at the current moment. Save later takes only the date part of
             // deDueDate and only the time part of teDueDate.
             deDueDate.DateTime = DateTime.Now;
             teDueDate.Time = deDueDate.DateTime;
-            // Setting the occurrence here runs lueOccurrence_EditValueChanging, which first fills
-            // bsSnooze and lays out the panels.
-            lueOccurrence.EditValue = Reminders.OccurenceType.One_Time;
+            // Setting a different occurrence runs lueOccurrence_EditValueChanging, which fills
+            // bsSnooze and lays out the panels. When the editor already holds One_Time no change
+            // is raised, so the same layout is applied directly.
+            if (Equals(lueOccurrence.EditValue, Reminders.OccurenceType.One_Time))
+                ApplyOccurrence(Reminders.OccurenceType.One_Time);
+            else
+                lueOccurrence.EditValue = Reminders.OccurenceType.One_Time;
             luePriority.EditValue = Reminders.Priority.Default;
+        }
+
+        /// <summary>
+        /// Clears the entry fields for the next reminder. The category stays selected, and the
+        /// hidden status editor is left as it is, since it cannot take a null value.
+        /// </summary>
+        private void ResetInputs()
+        {
+            txtSubject.Text = String.Empty;
+            txtDescription.Text = String.Empty;
+            deOccurrStart.EditValue = null;
+            deOccurrEnd.EditValue = null;
+            seComplete.Value = 0;
+            hleWebLink.Text = String.Empty;
+            SetWeblinkEditing(false);
+            ResetSchedule();
+            txtSubject.Focus();
         }
 
         /// <summary>
@@ -201,14 +233,16 @@
                 newReminder.Link = hleWebLink.Text;
                 reminders.AddReminder(newReminder);
                 XtraMessageBox.Show(this, "Reminder Successfully Added", "Save Reminder", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                // Without an owner, the form stays open after a successful save and NewReminder
-                // stays null. With an owner, setting DialogResult closes the form when it is shown
-                // as a dialog.
+                // With an owner, setting DialogResult closes the form when it is shown as a
+                // dialog. Without an owner, the form stays open, NewReminder stays null, and the
+                // entry fields are cleared so the next reminder starts afresh in the same category.
                 if (Owner != null)
                 {
                     base.DialogResult = DialogResult.OK;
                     NewReminder = newReminder;
                 }
+                else
+                    ResetInputs();
             }
             catch (Exception ex)
             {
@@ -278,13 +312,21 @@
         }
 
         /// <summary>
-        /// Stores the value back as the occurrence enum, then rebuilds the snooze list from the
-        /// full array so each change starts from every entry.
+        /// Stores the value back as the occurrence enum, then lays out the form for it.
         /// </summary>
         private void lueOccurrence_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             var val = (Reminders.OccurenceType)e.NewValue;
             e.NewValue = val;
+            ApplyOccurrence(val);
+        }
+
+        /// <summary>
+        /// Rebuilds the snooze list from the full array so each call starts from every entry, and
+        /// shows or hides the date-range panel for the given occurrence.
+        /// </summary>
+        private void ApplyOccurrence(Reminders.OccurenceType val)
+        {
             bsSnooze.DataSource = new List<Snooze>(Snoozes);
             if (val == Reminders.OccurenceType.One_Time)
             {
@@ -399,20 +441,28 @@
             if (e.Button.Caption == "Edit")
             {
                 CurWeblink = hleWebLink.Text;
-                hleWebLink.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-                hleWebLink.Properties.Buttons[0].Visible = false;
-                hleWebLink.Properties.Buttons[1].Visible = true;
-                hleWebLink.Properties.Buttons[2].Visible = true;
+                SetWeblinkEditing(true);
             }
             else
             {
-                hleWebLink.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                hleWebLink.Properties.Buttons[0].Visible = true;
-                hleWebLink.Properties.Buttons[1].Visible = false;
-                hleWebLink.Properties.Buttons[2].Visible = false;
+                SetWeblinkEditing(false);
                 if (e.Button.Caption == "Cancel")
                     hleWebLink.Text = CurWeblink;
             }
         }
+
+        /// <summary>
+        /// Edit mode uses the Standard text style and shows Save and Cancel; read-only mode
+        /// disables the text editor and shows only Edit.
+        /// </summary>
+        private void SetWeblinkEditing(bool editing)
+        {
+            hleWebLink.Properties.TextEditStyle = editing
+                ? DevExpress.XtraEditors.Controls.TextEditStyles.Standard
+                : DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            hleWebLink.Properties.Buttons[0].Visible = !editing;
+            hleWebLink.Properties.Buttons[1].Visible = editing;
+            hleWebLink.Properties.Buttons[2].Visible = editing;
+        }
     }
 }
